Saving a binary record writes the new bytes straight over the existing file. If the app is killed, the device runs out of space, or the write fails partway, the file is left truncated. The next read then fails, and the player's save is gone even though a good copy existed a moment earlier.

Callers need an opt-in way to write so that the file on disk keeps its old contents until the new contents are complete. Existing calls must behave exactly as they do today, and the stored format must not change. The option is passed as `safe`.

Today `Write(string path, byte[] bytes)` makes the folder and then calls `File.WriteAllBytes(path, bytes)` directly on the target path. `WriteAllBytes` truncates the file when it opens it, so there is a window where the old record is already gone and the new one is not yet complete. Both `WriteBinary` overloads end up in `Write`, so every record saved through this class has the same weakness. For user save data that is the difference between losing one save and losing the whole save.

The read side makes the failure visible but does not recover from it. `ReadBinary` reads the whole file and runs the record's `Read` callback. A truncated file makes that callback throw, most likely an end-of-stream error or a magic-number mismatch, since the save records check an id built with `ToMagicID`. The exception becomes a warning and the method returns false. The record comes back empty or partly filled, and the good data that was there before the interrupted write is unrecoverable.

The usual cure is to write the new bytes to a side file in the same folder and then swap it into place with a rename. Until the swap, the file at `path` is untouched. The swap itself is a single file-system operation. I will add a private static helper that writes to `path + ".tmp"`. If a file already exists at `path`, it calls `File.Replace(temporaryPath, path, null)`. Otherwise it calls `File.Move`, because `File.Replace` throws when the destination does not exist. If anything in that sequence throws, the helper deletes the side file when it exists and rethrows. The catch that already sits in `Write` then logs the exception and returns false, as it does today. The suffix goes in a private constant so the name is defined once.

The option is a `bool safe = false` parameter on `Write` and on both `WriteBinary` overloads. Each overload passes it down. Because it defaults to false, existing calls compile unchanged and take the old `File.WriteAllBytes` path. This includes the master data cache, which passes a path and `master.Write`, and the calls that pass an `IBinaryIOItem`. Overload resolution stays unambiguous because the first parameter types still differ.

I keep this opt-in rather than making it the default for two reasons. Cached master data is large and can always be downloaded again, so it gains nothing from the extra file and rename. Changing the write strategy for every caller at once would also change disk behaviour in places nobody asked about. I also pass null as the backup argument of `File.Replace`. The program probably already keeps its own backup file, since the game manager checks a backup path, and a second backup scheme here would only confuse which copy is authoritative. The byte layout of the record is unchanged: the same array is written, just to a different name first. Saved data and the magic ids are not affected.

Take an existing 1,000-byte save where the writer produces 1,200 bytes and the process dies after 512 bytes reach the disk. Under the present lines, the file at `path` holds those 512 bytes. `ReadBinary` returns false and the record is lost. With `safe: true`, the file at `path` still holds the old 1,000 bytes and `path.tmp` holds 512 stale bytes. The next `ReadBinary` reads the old record successfully. The next safe write truncates and rewrites the side file via `File.WriteAllBytes` before swapping, so the leftover does no harm. A normal run with no existing file ends with the new file at `path` and no side file, because `File.Move` consumes it.

There are a few edge cases. If `path` names a folder, `File.Exists(path)` is false, so `File.Move` throws. The helper removes the side file and `Write` returns false with a logged exception. That matches today, where writing bytes over a folder also throws into the same catch. The side file sits next to the target, so the rename never crosses volumes. The existing `CreateDirectoryIfNotExist` call still runs first, so a path in a new folder works with either setting. An exception thrown by the writer callback inside `WriteBinary` happens before `Write` is reached, and it behaves exactly as it does today.

Two comments need mending. The header says records are "written in one call", which is no longer the whole story when the option is on. The catch comment should say that with `safe` the old file survives a failed write. The comment before the write should stay true, and it does.

A test should pin down several cases. First, a safe write to a path in a fresh folder creates the file with the expected bytes and leaves no `.tmp` beside it. Second, a safe write over an existing file replaces its contents and leaves no side file. Third, when the swap cannot happen, the original file's bytes are unchanged and `Write` returns false. A stale `.tmp` left by an earlier run should also be overwritten cleanly by the next safe write. Finally, a call without the argument should produce exactly what it produces now.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes whole files under Unity's data paths, using FileUtil for folders and deletion.
  * Binary records are built in memory by a writer callback and written in one call. They are read
- * back from a full copy of the file.
+ * back from a full copy of the file. A safe write goes to a side file first and is swapped into
+ * place, so an interrupted write leaves the previous file intact.
  */
 using System;
 using System.IO;
@@ -12,6 +13,9 @@
 {
     public class FileIOManager : SingletonMonoBehaviour<FileIOManager>
     {
+        // Appended to the target path for the side file used by safe writes.
+        const string TEMPORARY_FILE_SUFFIX = ".tmp";
+
         public static string TemporaryCachePath
         {
             get { return Application.temporaryCachePath; }
@@ -45,26 +49,62 @@
             return File.ReadAllBytes(path);
         }
 
-        public bool Write(string path, byte[] bytes)
+        public bool Write(string path, byte[] bytes, bool safe = false)
         {
             try
             {
                 FileUtil.CreateDirectoryIfNotExist(path);
                 // The folder is made first, so a path in a new folder still writes.
-                File.WriteAllBytes(path, bytes);
+                if (safe)
+                {
+                    WriteAllBytesSafely(path, bytes);
+                }
+                else
+                {
+                    File.WriteAllBytes(path, bytes);
+                }
                 return true;
             }
             catch (Exception e)
             {
-                // A failed write is logged and gives false instead of throwing.
+                // A failed write is logged and gives false instead of throwing. With safe, the
+                // file at path keeps its previous contents.
                 Debug.LogException(e);
                 return false;
             }
         }
 
-        public bool WriteBinary(IBinaryIOItem item)
+        static void WriteAllBytesSafely(string path, byte[] bytes)
         {
-            return WriteBinary(item.Path, item.Write);
+            // The bytes go to a side file first, so the file at path is untouched until the new
+            // contents are complete; the swap is a single rename.
+            var temporaryPath = path + TEMPORARY_FILE_SUFFIX;
+            try
+            {
+                File.WriteAllBytes(temporaryPath, bytes);
+                if (File.Exists(path))
+                {
+                    File.Replace(temporaryPath, path, null);
+                }
+                else
+                {
+                    // Replace needs an existing target, so a first write is a plain move.
+                    File.Move(temporaryPath, path);
+                }
+            }
+            catch
+            {
+                if (File.Exists(temporaryPath))
+                {
+                    File.Delete(temporaryPath);
+                }
+                throw;
+            }
+        }
+
+        public bool WriteBinary(IBinaryIOItem item, bool safe = false)
+        {
+            return WriteBinary(item.Path, item.Write, safe);
         }
 
         public bool ReadBinary(IBinaryIOItem item)
@@ -72,7 +112,7 @@
             return ReadBinary(item.Path, item.Read);
         }
 
-        public bool WriteBinary(string path, Action<BinaryWriter> write)
+        public bool WriteBinary(string path, Action<BinaryWriter> write, bool safe = false)
         {
             using (var stream = new MemoryStream())
             {
@@ -82,7 +122,7 @@
                 }
                 // ToArray still works after the writer closes the stream, and closing the writer
                 // first makes sure everything has been flushed.
-                return Write(path, stream.ToArray());
+                return Write(path, stream.ToArray(), safe);
             }
         }
 
